Filling a team with bots is all or nothing today: it keeps spawning until no further bot can be created, leaving no room for people who join later. Let server code pass a maximum team size when it fills a team, counting humans and bots alike, and stop there. Filling without a size must behave as it does now, including its per-team difficulty.

The fill code picks a loop by team number, and each loop spawns bots with that team's fill difficulty until Spawn_Bot_Player returns false. The loops have empty bodies and no other condition, so the only thing that ends a fill is a spawn that fails. A server that wants a team of four on a side that can hold more has no way to say so, and every slot a bot could take is taken.

I want the limit to be a team size, not a number of bots. A bot count would push the arithmetic onto the caller, who would first have to find out how many humans are already there. With a size, the method reads the team's synced list of player IDs once, and that count covers whoever is on the team. I add this as a second fill_team_with_bots taking the size, and the existing single-argument form forwards to it with int.MaxValue. Calls that pass only a team number keep compiling, and the server-inactive warning they give stays as it is. An optional parameter would be shorter, but it would change the existing signature and leave that warning describing the wrong one.

Take team 1 with two humans and space for three more. The present loop spawns three bots and stops when the next attempt fails. Forwarding with int.MaxValue gives the same three, because the size condition stays true and the failed spawn still ends the loop. With a size of 4, the count starts at 2, goes to 3 and then 4, and the loop ends after two bots, leaving one slot open. With a size of 2, 1 or 0, nothing is spawned. An oversized team is not trimmed either, since this operation only adds.

I count successful spawns locally instead of re-reading the list on each pass. That way a limited fill makes a bounded number of spawns even if the synced list were to lag behind. The size check comes before the spawn call, so no bot ID is drawn once the limit is reached. The team number has to be settled before the team is looked up: today any number other than team 1 or team 2 spawns nothing, and I keep that by returning early instead of asking the team manager for a team that may not exist. Choosing the difficulty in the same branch also lets one loop replace two. The description at the top of the file should mention the size limit too.

Tests should pin down the unlimited fill for both teams with their own difficulties, a limit above the current size, a limit equal to it, a limit below it, and an unknown team number. A limit larger than the team can hold should end on the failed spawn. One thing still has to be checked: a spawn probably also triggers team balancing when that is enabled, so a limited fill with balancing on may not leave the team at exactly the requested size.

@@ -1,6 +1,7 @@
 /*
  * Server-only management of bot players: it spawns bots chosen in the multiplayer lobby, kicks or
- * adds bots so both teams end up the same size, can fill one team with bots, and seeds the test
+ * adds bots so both teams end up the same size, can fill one team with bots, either completely or
+ * up to a given team size, and seeds the test
  * ship scene with bots and dummies. Every public method first checks NetworkServer.active and
  * returns with a warning when the server is not running. At game start in the multiplayer scene,
  * and on each team join or leave, lobby bots are spawned first and balancing, when enabled in the
@@ -360,16 +361,37 @@
                 return;
             }
 
-            // Spawns bots with that team's fill difficulty until Spawn_Bot_Player returns false,
-            // that is until createPlayer_BOT returns null; a team number other than team 1 or team
-            // 2 spawns nothing.
+            // No size limit: only a failed spawn ends the filling.
+            fill_team_with_bots(team_number, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Spawns bots until the team has max_team_size players (humans and bots) or a spawn fails. Never kicks anyone.
+        /// </summary>
+        [Server]
+        public void fill_team_with_bots(short team_number, int max_team_size)
+        {
+            if (!NetworkServer.active)
+            {
+                Debug.LogWarning("[Server] function 'System.Void pelverio.Bot_Spawn_Manager::fill_team_with_bots(System.Int16,System.Int32)' called when server was not active");
+                return;
+            }
+
+            // Each team has its own fill difficulty; a team number other than team 1 or team 2
+            // spawns nothing.
+            ENUM_Bot_Difficulty_Setting fill_difficulty;
             if (team_number == FinalSettings.team1Number)
-            {
-                while (Spawn_Bot_Player(Static_Bot_Settings.Get_new_BOT_Player_ID(), team_number, GameSettingsManager.getCurrentGameSettings().settings_Bots.fill_bots_team_1_difficulty_setting)) ;
-            }
-            else if(team_number == FinalSettings.team2Number)
-            {
-                while (Spawn_Bot_Player(Static_Bot_Settings.Get_new_BOT_Player_ID(), team_number, GameSettingsManager.getCurrentGameSettings().settings_Bots.fill_bots_team_2_difficulty_setting)) ;
+                fill_difficulty = GameSettingsManager.getCurrentGameSettings().settings_Bots.fill_bots_team_1_difficulty_setting;
+            else if (team_number == FinalSettings.team2Number)
+                fill_difficulty = GameSettingsManager.getCurrentGameSettings().settings_Bots.fill_bots_team_2_difficulty_setting;
+            else
+                return;
+
+            // The count is adjusted locally after each spawn rather than re-read from the team list.
+            int count_team = GameMaster.GM.getGameManager().teamManager.getTeam_byTeamNumber(team_number).getSyncListInt_playerIDs_inTeam().Count;
+            while (count_team < max_team_size && Spawn_Bot_Player(Static_Bot_Settings.Get_new_BOT_Player_ID(), team_number, fill_difficulty))
+            {
+                count_team++;
             }
 
         }
